When a newer version is found after start-up, the main screen shows a banner saying "install it now", but nothing in the home screen's logic can install it. The update is only applied on the next launch. Users should be able to install it on demand from the banner. If there turns out to be no update, or they cancel or the install fails, they should land back on the normal screen.

Today the only path that installs an update is the first successful refresh. `RefreshCommand` calls `InstallUpdate` once, while `_firstLoad` is true. Every later refresh only calls `CheckHasUpdate`. That method sets `HasUpdate = true` and `UpdateText` to "Update available, install it now 🎊" and posts an in-app notice. The banner therefore promises an action that the view model does not offer. The user's only option is to restart the app.

I want a public command the banner can bind to. It reuses `InstallUpdate` rather than copying the download-and-wait logic. The awkward part is what happens after `InstallUpdate` returns. It raises the full-screen overlay and never lowers it, because on first load `RefreshCommand` does that later. A command started from the banner has no such follow-up, so it must decide for itself whether to hide the overlay. I could guess from `FullScreenProgressText` or `CanCancelUpdate`, but matching a display string is fragile. `CanCancelUpdate` is never reset either. So I make `InstallUpdate` return a `Task<bool>`. It returns true only after the "Closing and launching updater..." step and its 3-second delay. It returns false on both cancellation checks, when no update is available, and after its own catch logs an error. The first-load call in `RefreshCommand` just awaits and ignores the value, so that path is unchanged.

The new command refuses to start while `IsRefreshing` or `ShowFullScreenProgress` is set. It then holds `IsRefreshing` itself for the whole install. This matters because `CheckHasUpdate` rewrites `_sparkle.AppCastUrl` when it switches to the beta feed. A timer-driven refresh in the middle of an install would share that one updater. If `InstallUpdate` reports false, the command hides the overlay and calls `CheckHasUpdate` again. The inner check ran while the overlay was up, so it forced `HasUpdate` to false. The second check runs with the overlay down and restores the banner when the update still exists. That second network call can throw, and an `async void` method must not let it escape. So it sits in a try/catch that logs in the file's usual style, and a finally always releases `IsRefreshing`.

Two examples. First, `HasUpdate` is true and the user cancels during the download after first load. `CancelUpdate` sets `_cancelUpdate` and hides the overlay, so `InstallUpdate` returns false. The recheck then sets `HasUpdate` back to true, with the same "Update available, install it now 🎊" text. Today there is no way to reach this state at all. Second, the feed no longer offers anything. The inner `CheckHasUpdate` sets "No updates available", and `InstallUpdate` returns false. The command hides the overlay, and the recheck leaves the banner off. When the install proceeds, the method returns true and the overlay stays up until `_sparkle_CloseApplication` shuts the app.

Tests should cover four cases. The command must do nothing while `IsRefreshing` is true. With no update it must end with `ShowFullScreenProgress` false and `IsRefreshing` false. After `CancelUpdate` it must end with `HasUpdate` true. A normal install must still reach "Closing and launching updater...". The first-load behaviour should be re-checked too, since its tests wait on that same text.

@@ -702,9 +702,11 @@
 
   /// <summary>
   /// Shows the full-screen overlay, downloads the first update item, and waits for it to finish. It
-  /// gives the user 3 seconds before the library's close event shuts the app.
-  /// </summary>
-  private async Task InstallUpdate()
+  /// gives the user 3 seconds before the library's close event shuts the app. Returns true only when
+  /// it reached the hand-off to the installer, and false when there was no update, the user
+  /// cancelled, or an error was logged.
+  /// </summary>
+  private async Task<bool> InstallUpdate()
   {
     ShowFullScreenProgress = true;
     FullScreenProgressText = "Checking for updates...";
@@ -723,7 +725,7 @@
         await _sparkle.InitAndBeginDownload(updates.Updates.First());
         // Cancellation is checked after the download starts, during the wait and after it, so
         // CancelUpdate stops the flow at whichever step is running.
-        if (_cancelUpdate) return;
+        if (_cancelUpdate) return false;
 
         await Task.Run(() =>
         {
@@ -735,18 +737,50 @@
           }
         });
 
-        if (_cancelUpdate) return;
+        if (_cancelUpdate) return false;
 
         FullScreenProgressText = "Closing and launching updater...";
         Logger.Information(FullScreenProgressText);
         Analytics.TrackEvent("Manager Update");
 
         await Task.Delay(3000);
+        return true;
       }
     }
     catch (Exception ex)
     {
       Logger.Fatal(ex, "Error installing update {exceptionMessage}", ex.Message);
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Installs the update offered by the banner without waiting for the next start. Skipped while a
+  /// refresh or another install holds the shared updater.
+  /// </summary>
+  public async void InstallUpdateCommand()
+  {
+    if (IsRefreshing || ShowFullScreenProgress) return;
+    IsRefreshing = true;
+    Logger.Information("Installing update on request");
+
+    try
+    {
+      if (!await InstallUpdate())
+      {
+        ShowFullScreenProgress = false;
+        // Checking again with the overlay down brings the banner back if the update still exists.
+        await CheckHasUpdate();
+      }
+    }
+    catch (Exception ex)
+    {
+      Logger.Error(ex, "Could not install update {exceptionMessage}", ex.Message);
+    }
+    finally
+    {
+      IsRefreshing = false;
     }
   }
 
